The tab coloring menu offers at most 29 configured categories plus the default one. When someone has more than that and the current tab uses a category past the limit, the menu shows no checked entry and the active category's name appears nowhere, so it looks as if the tab has no category at all. The menu should always include the tab's active category, checked, whenever it is one of the configured ones. The number of entries must not grow, the default category must stay last, and menus whose active category already fits must look and behave as they do now.

GetCategories takes the first 29 entries of Settings.Categories.All, appends ServerCategory.Default and returns that as the list behind every slot. GetStatus then compares GetActiveTabCategoryName with the name at its own index to decide the check mark. The cut at MaximumNumberOfEnvironments - 1 never looks at which category is active. A tab can probably get a category from elsewhere, for instance from a rule that matches its connection, so the active one may well lie past the cut. In that case no slot matches and the menu gives no hint of the tab's real state.

Take 35 configured categories, c0 to c34, with c33 active. Under the present lines index 28 is c28 and index 29 is Default. Comparing "c33" with each name gives false everywhere, so thirty entries appear and none is checked. With the new behaviour index 28 becomes c33 and is checked, while index 29 is still Default. With c5 active in the same setup, both versions give c0 to c28 and then Default, with index 5 checked.

Raising the limit is the obvious alternative, but it only moves the problem to a larger number, and the slots are probably tied to a fixed range of command identifiers registered elsewhere. Moving the active category to the front would keep it visible too, but it would shift the entries ahead of it and reorder menus that work today. Replacing the last configured entry touches exactly one slot, and only when the active category would otherwise be missing. The price is that c28 drops out of this menu while c33 is active. It comes back as soon as the tab moves to a category that fits, and I think that is a fair trade for showing the true state.

The replacement has to be conditional on two things. First, the active name must not already be in the list, and I check that against the list with Default included, so an active default category never displaces anything, even if a configured category past the cut happens to share its name. Second, the name must belong to a configured category. If it is null, or names a category since removed from the settings, the lookup finds nothing and the list stays as it is. When the lookup does find something, that entry must come from past the first 29, so the list is full and the position just before Default is a configured slot. With three categories the whole set is already in the list, so the replacement cannot happen.

Execute needs the same view of the list as GetStatus. If it kept using the plain first 29, the slot reading c33 would switch the tab to c28 when clicked. I therefore pass the active name into GetCategories from both places, which makes it hard to build a list without considering it. In GetStatus I read the name once and use it for both the list and the check mark, so the two cannot disagree within a single query. That read now happens before the index is tested, so a hidden slot asks for the active name as well, which should be harmless.

The list is rebuilt on click, so a change of active tab between opening the menu and clicking could alter what the last configured slot means. A settings change in that interval can already shift the slots today, so I accept this rather than storing state in the command. Name matching stays ordinal and case-sensitive in the lookup too, so a category is brought in only if it will also be checked.

Tests should pin down the 35-category case with c33 active: index 28 reads c33, is checked and sets c33 when executed, while index 29 reads Default. They should also cover c28 active, where nothing moves, Default active, an active name that no configured category has, and the three-category list from the summary comment.

@@ -1,6 +1,8 @@
 /*
  * Menu entry for one indexed slot in a list of tab coloring environments. The list holds up to 29
- * configured server categories followed by the default category. A slot shows its category's name,
+ * configured server categories followed by the default category. When the active category is
+ * configured but lies past that limit, it takes the last configured place, so that the menu always
+ * shows it. A slot shows its category's name,
  * is checked when that category is active for the tab, and sets it on click. Each property
  * rebuilds the list through GetStatus.
  */
@@ -36,28 +38,49 @@
     {
         // There is no range check here: an index at or past the count makes the List indexer throw
         // ArgumentOutOfRangeException, and GetStatus reports such slots as hidden.
-        var category = GetCategories()[_environmentIndex];
+        var activeCategoryName = _connectionColoring.GetActiveTabCategoryName();
+        var category = GetCategories(activeCategoryName)[_environmentIndex];
         _connectionColoring.SetActiveTabCategory(category.Name);
     }
 
     /// <summary>
     /// With 3 configured categories the list is c0, c1, c2, Default, so index 3 is Default and
-    /// index 4 or above is hidden with null text.
+    /// index 4 or above is hidden with null text. With 35 configured categories the list is c0 to
+    /// c28, Default, unless one of c29 to c34 is active: that one then stands in place of c28.
     /// </summary>
-    private List<IServerCategory> GetCategories() =>
-        _connectionColoring.Settings.Categories.All
+    private List<IServerCategory> GetCategories(string? activeCategoryName)
+    {
+        var configured = _connectionColoring.Settings.Categories.All.ToList<IServerCategory>();
+        var listed = configured
             .Take(MaximumNumberOfEnvironments - 1)
             .Concat(new[] { ServerCategory.Default })
             .ToList();
 
+        if (listed.Any(category => category.Name == activeCategoryName))
+        {
+            return listed;
+        }
+
+        var active = configured.Find(category => category.Name == activeCategoryName);
+        if (active != null)
+        {
+            // Only a category past the limit gets here, so the list is full and the place before
+            // the default category is the last configured one.
+            listed[listed.Count - 2] = active;
+        }
+
+        return listed;
+    }
+
     private (string? Text, bool Visible, bool Enabled, bool Checked) GetStatus()
     {
-        var categories = GetCategories();
+        var activeCategoryName = _connectionColoring.GetActiveTabCategoryName();
+        var categories = GetCategories(activeCategoryName);
         if (_environmentIndex < categories.Count)
         {
             var categoryName = categories[_environmentIndex].Name;
             // Plain string equality, so the comparison is ordinal and case-sensitive.
-            var isChecked = _connectionColoring.GetActiveTabCategoryName() == categoryName;
+            var isChecked = activeCategoryName == categoryName;
             return (categoryName, true, true, isChecked);
         }
 
